Ordering carving paths gets slow for jobs with many paths, because every pick searches all points of every remaining path for its lowest Y again, although that never changes during a run. Make this search happen once per path, with the resulting cutting order unchanged.

Each round of Optimize calls FindMinDistancePath on all remaining paths, and that calls GetPathInfo for each of them. GetPathInfo walks the whole path for the minimum Y, then walks it again to collect the points whose Y, rounded to 4 decimals, is not above that minimum, allocating a new list as it goes. None of this involves the knife. Only the choice among the collected points and the DistanceX and DistanceY taken from the chosen one depend on knifePosition, and that is all that GetPathInfo has to redo when the knife moves.

With 100 paths the rounds look at 100, 99, 98 and so on, which makes 5050 searches, each with two passes. Doing the search before the loop makes it 100. Take a path with points (2,0), (5,0), (5,4), (2,4). Its lowest points are (2,0) and (5,0) in every round. A knife at (0,0) selects (2,0) with DistanceX 2, and a knife at (9,1) selects (5,0) with DistanceX 4 and DistanceY 1. Those values come out the same today and afterwards; only the repeated search goes away.

I could fold the two passes into one inside GetPathInfo, but the number of searches would still grow with the square of the path count. Keeping the results in a field would leave them alive between calls, where they could go stale if a caller alters a path. A dictionary local to Optimize, handed down as an argument, avoids that. It is keyed by the path list object, and filling it through the indexer tolerates the same list appearing twice in the input.

This relies on points not being modified while the loop runs. Rotation and reversal probably build new lists and copies, which is worth checking. The rounding and the order of the collected points stay as they are, so ties between equally distant points resolve as before. A test should pin the full output order for several paths, including one with two lowest points where the knife's arrival side decides the start.

@@ -30,10 +30,16 @@
         {
             List<List<CarvingPoint>> newPathList = new List<List<CarvingPoint>>();
             List<List<CarvingPoint>> pathList1 = new List<List<CarvingPoint>>(pathList);
+            // The lowest points of a path do not depend on the knife, so they are searched only once.
+            Dictionary<List<CarvingPoint>, List<CarvingPoint>> lowestPoints = new Dictionary<List<CarvingPoint>, List<CarvingPoint>>();
+            foreach (List<CarvingPoint> path in pathList1)
+            {
+                lowestPoints[path] = GetLowestPoints(path);
+            }
             while (pathList1.Count > 0)
             {
                 //路径里点的Y值最低
-                PathInfo pathInfo1 = FindMinDistancePath(pathList1, knifePostion);
+                PathInfo pathInfo1 = FindMinDistancePath(pathList1, lowestPoints, knifePostion);
                 pathList1.Remove(pathInfo1.OriginalPath);
                 List<CarvingPoint> path1 = pathInfo1.GetOptimizedPath();
 
@@ -56,14 +62,15 @@
         /// 寻找Y值最小里面X值最小的路径
         /// </summary>
         /// <param name="pathList"></param>
+        /// <param name="lowestPoints">GetLowestPoints result for every path in pathList</param>
         /// <param name="knifePosition"></param>
         /// <returns></returns>
-        private PathInfo FindMinDistancePath(List<List<CarvingPoint>> pathList, Point knifePosition)
+        private PathInfo FindMinDistancePath(List<List<CarvingPoint>> pathList, Dictionary<List<CarvingPoint>, List<CarvingPoint>> lowestPoints, Point knifePosition)
         {
             PathInfo min = null;
             foreach (List<CarvingPoint> path in pathList)
             {
-                PathInfo pathInfo1 = GetPathInfo(path, knifePosition);
+                PathInfo pathInfo1 = GetPathInfo(path, lowestPoints[path], knifePosition);
                 if (min == null)
                 {
                     min = pathInfo1;
@@ -85,7 +92,15 @@
             return min;
         }
 
-        private PathInfo GetPathInfo(List<CarvingPoint> path, Point knifePosition)
+        private List<CarvingPoint> GetLowestPoints(List<CarvingPoint> path)
+        {
+            //原路径中点的最小Y值
+            double minY = path.Min(p => p.Y);
+            minY = Math.Round(minY, 4);
+            return path.Where(p => Math.Round(p.Y, 4) <= minY).ToList();
+        }
+
+        private PathInfo GetPathInfo(List<CarvingPoint> path, List<CarvingPoint> ymin, Point knifePosition)
         {
             PathInfo pathInfo = new PathInfo();
             pathInfo.OriginalPath = path;
@@ -93,11 +108,7 @@
 
             //路径段里，y值最小的点和(距离knifePosition)值最小的点
             CarvingPoint minPart1 = null;
-            //原路径中点的最小Y值
-            double minY = path.Min(p => p.Y);
-            minY = Math.Round(minY, 4);
             //在Y值等于最小的里面找到离knifePosition最近的点
-            List<CarvingPoint> ymin = path.Where(p => Math.Round(p.Y, 4) <= minY).ToList();
             //路径里离knifePosition距离最短的点
             double minDistance = double.MaxValue;
             foreach (CarvingPoint point in ymin)
